NeighboursGraph treats every primary edge of the Delaunay triangulation as a neighbour relation, however long it is. Points on opposite sides of a data gap, or far apart along the outer boundary, therefore influence each other's interpolated values. Callers should be able to state, when building the graph, the largest distance at which two points still count as neighbours. A limit that is not a positive number should be rejected. Callers also need to tell a point left without any neighbours from one whose neighbours merely hold no data. Graphs built without a limit must behave exactly as today.

The constructor walks over everything GetPrimaryEdges(false) returns and takes the endpoints of each edge by the index held in Z. There is no condition between the start of the loop and the reading of those indices, so the length of an edge plays no part in whether it counts. The length is stored with the neighbour, as the Add call with edge.Length shows, but only as data for later weighting.

That is a weakness of using a triangulation as a neighbour relation. A Delaunay triangulation covers the convex hull of its sites, so it has to bridge whatever is empty inside that hull. Two clusters of samples separated by a wide gap get linked across it, and points along a concave outer boundary get linked over the outside. These edges are correct as triangulation edges but poor evidence that two points belong together.

Inverse distance weighting softens this but does not remove it. A far point gets a small weight next to a near one, yet a small weight on a very different value still shifts the result. Worse, a point whose only links are long ones gets its whole value from far away, because weights only matter relative to each other.

A small example shows it. Take A at (0,0), B at (10,0) with value 2, and C at (0,100) with value 101. Three points give one triangle, so today A has both B at distance 10 and C at distance 100 as neighbours. With exponent 1 and normalised weights, which is probably how the interpolation works, the weights are 0.1 and 0.01 and the value at A is 1.21 / 0.11, which is 11. With a limit of 50, the edge from A to C is skipped, B alone remains, and the value at A is 2.

The same input shows the other consequence. C is 100 away from A and about 100.5 away from B, so with a limit of 50 both of its edges go and nothing is recorded for C. The lookup in GetIdwInterpolatedValue then fails and returns noDataValue, where today it finds two neighbours. I think that is the honest answer for a point beyond the stated distance from everything else, and it uses the path that already exists for a coordinate without an entry.

It does make noDataValue more ambiguous, though. Until now a triangulated point rarely lacked an entry, so that result mostly meant that the neighbours had nothing usable. With a limit, it can equally mean that the point is isolated. Someone smoothing a data set may well want to keep an isolated point's own value, but treat missing data around it differently. So I add HasNeighbours, which reports whether the coordinate has an entry. An entry is only worth having when at least one edge is recorded for that point, so the presence of the key is probably enough; I should confirm that no empty list can be stored.

I put the limit on the constructor and not on GetIdwInterpolatedValue. What counts as a neighbour is a property of the graph, and HasNeighbours has to agree with the interpolation about it. If the limit were an argument of each query, the two answers could diverge whenever a caller passed different numbers. It would also mean carrying long edges in the lists only to reject them at every lookup. The price is that trying several limits means building several graphs, which seems acceptable.

A limit derived from the data, such as a multiple of the average edge length, is tempting but I leave it out. It would make one outlying point change which links the rest keep, and nobody could tell in advance which distance applies. An explicit distance in the units of the X and Y ordinates is predictable. The documentation has to state the units, because for geographic coordinates that distance is in degrees.

The test belongs at the top of the loop, before the indices are read. Skipping an edge there drops it for both endpoints together, so the relation stays symmetric: it cannot happen that A lists C while C does not list A. I compare with a strict greater-than, which means an edge exactly as long as the limit is kept. That matches what people expect of a maximum.

Existing callers must not notice anything. The smoothing operation builds its graph from the points alone, then asks for an interpolated value per point with its exponent and noDataValue. The one-argument constructor therefore stays as a real constructor and passes double.PositiveInfinity on. No length is greater than positive infinity, so no edge is skipped and the lists are filled in the same order as now. I prefer this to an optional parameter because already compiled callers keep finding the signature they were built against.

A meaningless limit should fail early. Zero or a negative number would drop every edge of nonzero length and turn all results into noDataValue without a hint, while NaN would do the opposite, since a comparison with NaN is false and every edge would stay. Writing the guard as the negation of maxNeighbourDistance > 0 catches all three in one condition, and positive infinity still passes. It throws ArgumentOutOfRangeException before the triangulation is built.

Tests should use the three-point triangle above. Without a limit, A gets the value influenced by both others and HasNeighbours is true for all three points. With 50, A gets 2, C gets noDataValue, and HasNeighbours is true for A and B but false for C. With exactly 10, the link between A and B must survive, which pins the boundary. Zero, a negative number and NaN should each throw. One more case should set B's value to noDataValue under the limit of 50: A then also yields noDataValue while HasNeighbours still says true, which is the distinction the new method is there to make.

@@ -5,6 +5,8 @@
  * to indices and recorded once for both endpoints, with its length. GetIdwInterpolatedValue looks
  * up a coordinate used as a key from the constructor's list and reads neighbour values from
  * allPointValues by those indices, so that list must follow the same order as the points.
+ * The constructor optionally takes a maximum neighbour distance. Edges longer than that are left
+ * out for both endpoints, so points on either side of a data gap do not influence each other.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 namespace SharpMap.SpatialOperations
 {
     /// <summary>
-    /// Neighbours relationship based on DelaunayTriangulation.
+    /// Neighbours relationship based on DelaunayTriangulation, optionally restricted to points that
+    /// lie within a maximum distance of each other.
     /// </summary>
     public class NeighboursGraph
     {
@@ -38,8 +41,35 @@
         // sorting of the neighbouring points is not important
         private readonly Dictionary<ICoordinate, IList<NeighbourInfo>> neighbourInfos;
 
+        /// <summary>
+        /// Creates a graph in which every edge of the triangulation links two neighbours, regardless of
+        /// its length.
+        /// </summary>
+        /// <param name="pts">Points to link</param>
         public NeighboursGraph(IList<ICoordinate> pts)
+            : this(pts, double.PositiveInfinity)
         {
+        }
+
+        /// <summary>
+        /// Creates a graph in which only points within <paramref name="maxNeighbourDistance"/> of each
+        /// other can be neighbours. Points for which no edge is short enough have no neighbours at all,
+        /// see <see cref="HasNeighbours"/>.
+        /// </summary>
+        /// <param name="pts">Points to link</param>
+        /// <param name="maxNeighbourDistance">
+        /// Largest distance (inclusive) between two neighbours, in the units of the X and Y ordinates.
+        /// Must be greater than zero; use <see cref="double.PositiveInfinity"/> for no limit.
+        /// </param>
+        public NeighboursGraph(IList<ICoordinate> pts, double maxNeighbourDistance)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(maxNeighbourDistance > 0))
+            {
+                throw new ArgumentOutOfRangeException("maxNeighbourDistance",
+                    "Maximum neighbour distance should be greater than zero");
+            }
+
             neighbourInfos = new Dictionary<ICoordinate, IList<NeighbourInfo>>();
 
             var dtb = new DelaunayTriangulationBuilder();
@@ -50,6 +80,14 @@
             // connections
             foreach (var edge in dtb.GetSubdivision().GetPrimaryEdges(false))
             {
+                // The triangulation covers the convex hull of the points, so it also bridges data gaps
+                // and concave boundaries. Skipping a long edge here drops it for both endpoints, which
+                // keeps the connections bi-directional.
+                if (edge.Length > maxNeighbourDistance)
+                {
+                    continue;
+                }
+
                 // Casting Z back to int recovers the positions set in the constructor's Select.
                 var o = (int)edge.Orig.Z;
                 var d = (int)edge.Dest.Z;
@@ -79,13 +117,28 @@
         }
 
         /// <summary>
-        /// Takes the neighbouring values, and interpolates them to compute a new value for coordinate x
+        /// Tells whether coordinate x is linked to at least one other point. This separates a point that
+        /// is isolated, for example by the maximum neighbour distance, from a point whose neighbours only
+        /// hold no-data values; <see cref="GetIdwInterpolatedValue"/> returns the no-data value for both.
+        /// </summary>
+        /// <param name="x">Coordinate of one of the points given to the constructor</param>
+        /// <returns>False if x has no neighbours or is not a point of this graph</returns>
+        public bool HasNeighbours(ICoordinate x)
+        {
+            // An entry is only created together with its first neighbour.
+            return neighbourInfos.ContainsKey(x);
+        }
+
+        /// <summary>
+        /// Takes the neighbouring values, and interpolates them to compute a new value for coordinate x.
+        /// Points beyond the maximum neighbour distance of the graph are not taken into account.
         /// </summary>
         public double GetIdwInterpolatedValue(ICoordinate x, IList<double> allPointValues, double powerParam, double noDataValue)
         {
             IList<NeighbourInfo> neighbourIndices;
-            // A coordinate that was not a constructor input, or that got no edge, has no
-            // neighbours and yields noDataValue.
+            // A coordinate that was not a constructor input, that got no edge, or whose edges are
+            // all longer than the maximum neighbour distance, has no neighbours and yields
+            // noDataValue.
             if (!neighbourInfos.TryGetValue(x, out neighbourIndices))
             {
                 return noDataValue;
